When the socket is not connected, pressing the history button does nothing visible: no request goes out, the user is not told, and the old chart stays as if it were the answer. The click also switches the single-day or multi-day setting for a request that was never sent. Tell the user, in the form's language, that no history was requested, and leave that setting alone.

The click handler sends the history request only when objWinsock.CtlState is 7, and that if has no else. In every other state the click ends silently. The user has picked dates and pressed the button, and cannot tell a lost connection from a slow server or an empty history. Because the lists are not cleared in that case, whatever was received earlier remains, which makes the silence easy to misread.

There is a second, quieter fault in the same path. HistorialVariosDias is assigned right after the dates are formatted, before the connection is checked, and the comment above the check even admits that the flag has already changed. That flag decides whether ProcesarCadena labels points with a long date or a short time, so it should describe the request whose records are in the lists. Suppose the last request covered one day, the socket is now in state 9, and the user picks 5 March to 7 March. Today the flag goes from false to true, nothing is sent and nothing is shown. With the new lines the flag stays false and a warning says that the history was not requested.

I move the assignment inside the connected branch, ahead of the clearing and of SendData, so it is in place before any record of the new reply can be parsed. The if/else that sets it becomes a single comparison of the two Date values. Equal dates still give false and different dates still give true, so for a click in state 7 from 5 March to 5 March the flag is false and the command is sent as before. An early return at the top of the handler would also work, but it would make the existing check redundant or force me to reindent the whole clearing block, so an else is the smaller change.

For the message I prefer a MessageBox to lblEstatus. The comment at the check says that timerEstatusSocket_Tick displays the connection state, so a text written to that label would probably be replaced at the next tick. The box has the form as its owner and follows the GlobalClass.Idioma convention, with Spanish for "Spanish" and English for any other value. The wording has to suit every state other than 7, including a connection still being set up, so it says only that there is no connection and that the user should try again once there is one. It does not promise a reconnection.

strComando is still rebuilt on an unsent click, which does no harm here because the next click starts it again from "RCH|". An exception thrown by SendData itself is a separate matter that I leave as it is. A check should pin down two cases: outside state 7, one warning appears, SendData is not called, and the flag, counter and lists keep their values; in state 7, no warning appears and the flag matches the chosen dates before the command goes out. The main menu creates this form with its parameterless constructor, and that is unaffected.

@@ -35,18 +35,6 @@
             // become "03" and "05" in an MM/DD/YYYY string whatever the machine culture is.
             strFechaInicio = this.txtFechaInicio.Value.Month.ToString().PadLeft(2, '0') + "/" + this.txtFechaInicio.Value.Day.ToString().PadLeft(2, '0') + "/" + this.txtFechaInicio.Value.Year.ToString().PadLeft(4, '0');
             strFechaTermino = this.txtFechaTermino.Value.Month.ToString().PadLeft(2, '0') + "/" + this.txtFechaTermino.Value.Day.ToString().PadLeft(2, '0') + "/" + this.txtFechaTermino.Value.Year.ToString().PadLeft(4, '0');
-
-            // Only the calendar date is compared, so time of day is ignored. The flag set here
-            // later decides whether ProcesarCadena labels points with a long date or with a short
-            // time.
-            if (this.txtFechaInicio.Value.Date == this.txtFechaTermino.Value.Date)
-            {
-                this.HistorialVariosDias = false;
-            }
-            else
-            {
-                this.HistorialVariosDias = true;
-            }
                        
             // Fields are joined with '|', and each field, including the last, is followed by one.
             // The four fixed trailing fields are always 00, 00, 23 and 59.
@@ -60,10 +48,15 @@
             this.strComando = this.strComando + "59|";
 
             // State 7 is the value timerEstatusSocket_Tick shows as connected. In any other state
-            // the click sends nothing and leaves the earlier lists and counter untouched, although
-            // the multi-day flag has already changed.
+            // the click sends nothing, tells the user so, and leaves the earlier lists, counter and
+            // multi-day flag untouched.
             if (this.objWinsock.CtlState == 7)
             {
+                // Only the calendar date is compared, so time of day is ignored. The flag set here
+                // later decides whether ProcesarCadena labels points with a long date or with a
+                // short time.
+                this.HistorialVariosDias = this.txtFechaInicio.Value.Date != this.txtFechaTermino.Value.Date;
+
                 // Clearing before sending makes the first record of the reply get index 0, so a
                 // new reply does not append to the previous history.
                 this.Contador = 0;
@@ -78,6 +71,20 @@
                 this.Medicion8.Clear();
                 this.NombreColumnas.Clear();
                 this.objWinsock.SendData(this.strComando);
+            }
+            else
+            {
+                string strMensaje;
+
+                if (GlobalClass.Idioma == "Spanish")
+                {
+                    strMensaje = "No hay conexión con el servidor, por lo que no se solicitó el historial. Intente de nuevo cuando se establezca la conexión.";
+                }
+                else
+                {
+                    strMensaje = "There is no connection to the server, so the history was not requested. Try again once the connection is established.";
+                }
+                MessageBox.Show(this, strMensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
